The long-time curve builders repeat the same sweep arithmetic over and over. The decade-based step that advances the current is written out in seven places. The I2 end limit of the tolerance bands is spelled out four times, once in each band sweep, and every copy evaluates the lampvalid2 choice twice: once in the test and once in the clamp. Any correction to the step or to the band tolerances has to be made identically everywhere, which is easy to get wrong. I want each rule to live in one place, with the drawn curves point-for-point unchanged.

Both routines in this partial class, DrawLongTimePart and DrawLongTimePartType1SubType11_13, build curves by sweeping a current upward and adding screen points. Every sweep advances the current with the same expression: current plus ten raised to the floor of log10(current) minus two. It appears once in each of the three generic sweeps. It appears twice in the subtype single-curve sweep, once on the flat-at-T2 path and once on the normal path. It appears once in each subtype band sweep. That makes seven copies of a line whose meaning is only explained by a comment on the first one.

The band end limit at the I2 pickup is the heavier duplication. The lower band's test is written as an or of two conjunctions. One side is lampvalid2 with current at or above base times I2/100 times (1 − Imin2). The other is not lampvalid2 with current at or above base times I2/100 times (1 − Ilmin2/100). If the test passes, an if/else on lampvalid2 recomputes the same two products to clamp the current. The upper band does the same with plus signs and Imax2/Ilmax2. Each band sweep therefore writes the I2 limit formula four times. There are four band sweeps across the two routines, so sixteen near-identical long expressions have to agree with each other. A slip in any one of them would make a band stop at one current but clamp its last point to another.

I want two small private static helpers in the class. The first, NextSweepCurrent, returns the current plus its decade step. Its doc comment carries the explanation and the 360/36/3600 examples that now sit above the first sweep. The second, GetBandI2EndCurrent, takes the breaker data, the base current that scales I2, and whether the upper band is meant. It returns the single limit the current is compared against. Every band sweep then computes that limit once into a local, tests current >= limit, and clamps current = limit. This states directly what the comments already say: the last point lands on the limit that ended the loop.

The or-of-conjunctions test and the conditional value are the same thing. lampvalid2 is either set or not, so exactly one conjunction can be live. The test reduces to comparing current against whichever product goes with the flag. Neither side has side effects, so evaluating only the selected product changes nothing. The upper test is written without parentheses around its first conjunction, but && binds tighter than ||, so it groups the same way as the lower one.

Exact float results matter because the limit decides where the sweep ends. I keep the multiplication order of the original: base times the I2 ratio, then times the tolerance factor. The ratio I2[I2_DI] / 100 is computed by the same expression and held in a float local. If the I2 elements are integers, the integer division happens exactly as before. If they are floats, the value is identical. The whole original expression is assigned to the float current without a cast, so it is already float arithmetic, and holding intermediate values in float locals does not change the result.

For example, take a generic lower band with long_base_movable 400, I2 = 300, lampvalid2 off and Ilmin2 = 10. Today the test compares against 400 * 3 * 0.9 = 1080, and the clamp sets current to 1080. With the helper, the limit is computed once as 400 * 3 * (1 − 10/100) = 1080, and the test and clamp both use that value. For a subtype 11–13 upper band with Ir = 250, I2 = 400, lampvalid2 set and Imax2 = 0.1, both versions end at 250 * 4 * 1.1 = 1100. For the step, a current of 360 gives 361 before and after, and 3600 gives 3610.

I considered going further and hoisting the band limit out of the while loop, since nothing in the loop changes the inputs. That would mean trusting that GetDelayValue and AddPointToList never touch the breaker data, which I would still have to check. Computing the limit at the point of the test keeps the evaluation timing exactly as it is. It already removes the duplication, so hoisting can wait.

I also considered merging the whole clamp-and-add tail, including the GetDelayValue call and AddPointToList. But those tails differ in the curve type passed to GetDelayValue and in the first argument to AddPointToList. The valid3 and axis-maximum branches have their own limits too. A helper for all of that would need several parameters and would read worse than the three lines it replaces. The valid3 limits, hi3 * (1 ∓ Imin3/100 or Imax3/100), appear only twice per band per routine, in the test and the clamp, and have no clamp if/else. I leave them as they are.

The helper takes the base current as a parameter instead of reading it itself. The generic routine passes long_base_movable, which comes from GetBaseCurrentValue with selector 1. The subtype routine passes its long_base_movable, which it sets to data1.Ir. The subtype comment saying the limit is scaled by Ir stays true because that local is what gets passed.

The single-curve sweeps are not affected by the band limit. Their I2 end test is a plain base * I2 / 100 with no tolerance, and it differs between the two routines: long_base_movable in one, Ir in the other. Only their step lines change.

In the subtype single curve, the step on the flat-at-T2 path is the one at the deepest indentation. It still breaks on its own without a clamped point, and the comment above it stays accurate. The lampvalid2 time-window tests against T2 ± Tmins2/Tmaxs2 in the subtype band sweeps are a different rule and do not change.

Several comments need adjusting. The long explanation of the step moves into the helper's doc comment, and the first sweep gets a short pointer to it. The generic band comments that spell out the lampvalid2 choice shrink to a reference plus the worked example, which is also repeated in the helper's summary. The comment about the clamp matching the test becomes true by construction, so it now says that. The generic upper comment about matching sampling density stays, reworded to name the shared helper.

Nothing a caller sees changes. DrawLongTimePart is still private, with the same signature, and is called from the main drawing code and from hit testing with an index. The point sequence it feeds to AddPointToList must be identical. Both helpers are private and static, which is allowed since they read no instance state. They use only Math, the fields already read here, and the BreakerData type the routines already use.

A regression test should render a breaker in band mode with both showType bits set. It should do this once with lampvalid2 on and once with it off, and compare the point lists against today's output. It should include a case where the step lands exactly on the I2 band limit, to pin down the inclusive >= comparison. A subtype 11–13 breaker with valid2 off and valid3 on should also be covered, so the sweeps that only use the new step are exercised as well.

@@ -91,10 +91,8 @@
                                 AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(Coordinate.Time.maxValue, false));
                                 AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                             }
-                            // The step is one hundredth of the current's decade, so points stay
-                            // evenly dense on a log axis. For example, at 360 the floor of log10
-                            // is 2, giving a step of 10^0 = 1; at 36 it is 0.1; at 3600 it is 10.
-                            current += (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+                            // Steps by one hundredth of the current's decade (see NextSweepCurrent).
+                            current = NextSweepCurrent(current);
                             // The end limits are checked in priority order: with valid2 set, only
                             // the I2 limit is tested, even if valid3 is also set or the current
                             // passes the axis maximum first.
@@ -157,27 +155,17 @@
                                 AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(Coordinate.Time.maxValue, false));
                                 AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                             }
-                            current += (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+                            current = NextSweepCurrent(current);
                             if (tpData.data1.valid2 == true)
                             {
-                                // The lower end limit depends on lampvalid2. When it is set, Imin2
-                                // is applied as a fraction; when not, Ilmin2 is applied as a
-                                // percentage and divided by 100. For example, with base 400, I2 =
-                                // 300 and Ilmin2 = 10, the limit is 400 * 3 * 0.9 = 1080.
-                                if ((tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Imin2))
-                                    || (!tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Ilmin2 / 100)))
-                                {
-                                    // The same lampvalid2 choice as in the test decides the
-                                    // clamped final current, so the last point sits exactly on the
-                                    // limit that ended the loop.
-                                    if (tpData.data1.lampvalid2)
-                                    {
-                                        current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Imin2);
-                                    }
-                                    else
-                                    {
-                                        current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Ilmin2 / 100);
-                                    }
+                                // The lower end limit depends on lampvalid2 (see GetBandI2EndCurrent),
+                                // e.g. base 400, I2 = 300 and Ilmin2 = 10 give 400 * 3 * 0.9 = 1080.
+                                float bandEnd = GetBandI2EndCurrent(tpData, long_base_movable, false);
+                                if (current >= bandEnd)
+                                {
+                                    // Clamping to the limit that ended the loop puts the last
+                                    // point exactly on it.
+                                    current = bandEnd;
                                     mdelayValue = GetDelayValue(idx, current, 0, 1);
                                     AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                                     break;
@@ -232,26 +220,17 @@
                                 AddPointToList(true, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(Coordinate.Time.maxValue, false));
                                 AddPointToList(true, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                             }
-                            // Same decade-based step as the other sweeps, so all three curves are
-                            // sampled at matching density.
-                            current += (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+                            // Same shared decade-based step as the other sweeps, so all three
+                            // curves are sampled at matching density.
+                            current = NextSweepCurrent(current);
                             if (tpData.data1.valid2 == true)
                             {
-                                // This mirrors the lower limit with a plus sign. With lampvalid2,
-                                // Imax2 is a fraction; without it, Ilmax2 is a percentage. For
-                                // example, base 400, I2 = 300 and Ilmax2 = 10 gives 400 * 3 * 1.1
-                                // = 1320.
-                                if (tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Imax2) ||
-                                    (!tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Ilmax2 / 100)))
-                                {
-                                    if (tpData.data1.lampvalid2)
-                                    {
-                                        current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Imax2);
-                                    }
-                                    else
-                                    {
-                                        current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Ilmax2 / 100);
-                                    }
+                                // This mirrors the lower limit with a plus sign, e.g. base 400,
+                                // I2 = 300 and Ilmax2 = 10 give 400 * 3 * 1.1 = 1320.
+                                float bandEnd = GetBandI2EndCurrent(tpData, long_base_movable, true);
+                                if (current >= bandEnd)
+                                {
+                                    current = bandEnd;
                                     mdelayValue = GetDelayValue(idx, current, 0, 2);
                                     AddPointToList(true, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                                     break;
@@ -350,7 +329,7 @@
                                 // (Ir * I2 / 100) is reached, and leaves init unchanged. If the
                                 // very first trip time is already at or below T2, no vertical top
                                 // edge is added.
-                                current += (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+                                current = NextSweepCurrent(current);
                                 if (current >= tpData.data1.Ir * tpData.data1.I2[tpData.data1.I2_DI] / 100)
                                 {
                                     break;
@@ -370,7 +349,7 @@
                             AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(Coordinate.Time.maxValue, false));
                             AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                         }
-                        current += (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+                        current = NextSweepCurrent(current);
                         if (tpData.data1.valid2 == true)
                         {
                             if (current >= tpData.data1.Ir * tpData.data1.I2[tpData.data1.I2_DI] / 100)
@@ -438,22 +417,15 @@
                             AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(Coordinate.Time.maxValue, false));
                             AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                         }
-                        current += (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+                        current = NextSweepCurrent(current);
                         if (tpData.data1.valid2 == true)
                         {
                             // Same lampvalid2 choice between fractional Imin2 and percentage
                             // Ilmin2 as the generic lower curve, but scaled by Ir.
-                            if ((tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Imin2))
-                                || (!tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Ilmin2 / 100)))
-                            {
-                                if (tpData.data1.lampvalid2)
-                                {
-                                    current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Imin2);
-                                }
-                                else
-                                {
-                                    current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 - tpData.data1.Ilmin2 / 100);
-                                }
+                            float bandEnd = GetBandI2EndCurrent(tpData, long_base_movable, false);
+                            if (current >= bandEnd)
+                            {
+                                current = bandEnd;
                                 mdelayValue = GetDelayValue(idx, current, 0, 1);
                                 AddPointToList(false, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                                 break;
@@ -514,22 +486,15 @@
                             AddPointToList(true, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(Coordinate.Time.maxValue, false));
                             AddPointToList(true, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                         }
-                        current += (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+                        current = NextSweepCurrent(current);
                         if (tpData.data1.valid2 == true)
                         {
                             // Upper current limit: Ir * (I2 / 100) scaled by (1 + Imax2) when
                             // lampvalid2 is set, or by (1 + Ilmax2 / 100) when it is not.
-                            if (tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Imax2) ||
-                                (!tpData.data1.lampvalid2 && current >= long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Ilmax2 / 100)))
-                            {
-                                if (tpData.data1.lampvalid2)
-                                {
-                                    current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Imax2);
-                                }
-                                else
-                                {
-                                    current = long_base_movable * (tpData.data1.I2[tpData.data1.I2_DI] / 100) * (1 + tpData.data1.Ilmax2 / 100);
-                                }
+                            float bandEnd = GetBandI2EndCurrent(tpData, long_base_movable, true);
+                            if (current >= bandEnd)
+                            {
+                                current = bandEnd;
                                 mdelayValue = GetDelayValue(idx, current, 0, 2);
                                 AddPointToList(true, Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(mdelayValue, false));
                                 break;
@@ -561,5 +526,36 @@
             }
             catch (Exception ex) { LogUtils.Error(ex); }
         }
+
+        /// <summary>
+        /// Returns the next current of a long-time sweep. The step is one hundredth of the
+        /// current's decade, so points stay evenly dense on a log axis. For example, at 360 the
+        /// floor of log10 is 2, giving a step of 10^0 = 1; at 36 it is 0.1; at 3600 it is 10.
+        /// </summary>
+        private static float NextSweepCurrent(float current)
+        {
+            return current + (float)Math.Pow(10, (int)(Math.Floor(Math.Log(current) / Math.Log(10.0)) - 2));
+        }
+
+        /// <summary>
+        /// Returns the current at which a long-time tolerance band ends at the I2 pickup, scaled
+        /// by baseCurrent. The lower band (upper false) is reduced and the upper band raised. With
+        /// lampvalid2 set, Imin2/Imax2 are applied as fractions; otherwise Ilmin2/Ilmax2 are applied
+        /// as percentages. For example, base 400, I2 = 300 and Ilmin2 = 10 give 400 * 3 * 0.9 =
+        /// 1080 for the lower band, and Ilmax2 = 10 gives 400 * 3 * 1.1 = 1320 for the upper one.
+        /// </summary>
+        private static float GetBandI2EndCurrent(BreakerData tpData, float baseCurrent, bool upper)
+        {
+            float i2Ratio = tpData.data1.I2[tpData.data1.I2_DI] / 100;
+            if (upper)
+            {
+                return tpData.data1.lampvalid2
+                    ? baseCurrent * i2Ratio * (1 + tpData.data1.Imax2)
+                    : baseCurrent * i2Ratio * (1 + tpData.data1.Ilmax2 / 100);
+            }
+            return tpData.data1.lampvalid2
+                ? baseCurrent * i2Ratio * (1 - tpData.data1.Imin2)
+                : baseCurrent * i2Ratio * (1 - tpData.data1.Ilmin2 / 100);
+        }
     }
 }
